The on-screen stick can only be pushed down from its resting spot, never up. When the knob follows the finger, its travel stops at the rest position vertically, so the vertical stick value only ever runs from -1 to 0. That suits an accelerator-style control, but it rules out a normal two-axis thumbstick.

I'd like an inspector option that lets the knob travel upward as far as it can travel downward, giving a full -1..1 vertical value. Existing scenes must behave exactly as they do today unless the option is switched on.

When `move` is set, Start caches the knob geometry. `guiTouchOffset` is half the rect size, `guiCenter` is the rect centre, and `guiBoundary` holds the limits for the knob's pixelInset corner. Horizontally the limits run half a width either side of `defaultRect.x`. Vertically, `min.y` is half a height below `defaultRect.y`, but `max.y` is `defaultRect.y` itself. Update then clamps the dragged pixelInset into those limits and derives `position` from the knob's offset from `guiCenter`, divided by the half-size. Because `max.y` sits at rest, the knob can never go above rest. The comment before the position computation says it plainly: y runs -1..0.

That is a fixed design choice with no way around it. Callers read `stick.position` and `stick.position.x` for steering and movement, and this object is also used as a press button through `IsFingerDown`. A plain thumbstick that needs an up direction has nothing it can set. I want a public bool, `fullVerticalRange`, that defaults to false. When true, `max.y` becomes `defaultRect.y + guiTouchOffset.y`, mirroring the x axis.

The same boundary block appears twice: once in Start under `if(move)`, and again at the end of SetNewPosition. The two copies differ only in indentation and in the comment that Start's copy carries. If I patch only one, a joystick repositioned through SetNewPosition would quietly fall back to the downward-only limit. The option has to be honoured in both places. Rather than adding the same conditional twice, I'll move the offset, centre and boundary computation into one private method, `ComputeBounds`, and call it from both spots. Start keeps its `if(move)` guard, and SetNewPosition keeps calling it unconditionally, as it already recomputes everything regardless of `move`. Each caller keeps its own ordering too. SetNewPosition still uses the old `guiTouchOffset` to centre `touchZone` before the offsets are recomputed, because the call sits exactly where the duplicated block sat.

One alternative would be two floats for upward and downward travel, in fractions of a half-height. That is more general, but the current code has only two shapes: downward-only and the symmetric shape x already uses. A float would also invite values that push `position.y` past 1 in the normalisation step. A bool keeps the contract simple: y is either -1..0 or -1..1.

Another alternative is to leave the bounds alone and rescale `position.y` afterwards. That would make the knob graphic disagree with the reported value, and with an upward push it would still report 0, so it solves nothing.

A worked example, with a rest rect at x = 100, y = 50 and size 80×80. Then `guiTouchOffset` is (40, 40), `guiCenter` is (140, 90), and the y limits are 10..50 today. A finger at (140, 150) gives `guiTouchPos` (100, 110). Today y clamps to 50, so `position.y` = (50 + 40 − 90) / 40 = 0: pushing up does nothing. With the option on, the limits are 10..90, y clamps to 90, and `position.y` = (90 + 40 − 90) / 40 = 1. A finger at y = 30 gives `guiTouchPos.y` = −10, which clamps to 10 either way, so `position.y` = −1 in both cases. The downward half behaves identically.

The dead zone and normalisation already work on `Mathf.Abs` and multiply back by `Mathf.Sign`, so a positive y goes through them unchanged. With `deadZone.y` = 0.2 and normalize on, a knob at 0.6 upward yields (0.6 − 0.2) / 0.8 = 0.5, mirroring the downward case.

Edge cases. With the flag off, the helper assigns `max.y = defaultRect.y`, exactly as now, so existing scenes and callers see the same values. The option only affects the knob when `move` is set, since without `move` Update never changes pixelInset. I'll say so in the field's summary. The flag is read when bounds are computed, in Start or SetNewPosition, so toggling it at runtime takes effect only at the next recompute. I think that is acceptable for an inspector setting. The horizontal example in the Start comment (60..140 for x = 100, width 80) moves into the helper along with the code, and I'll extend it with the vertical ranges for both settings so it stays accurate.

Beyond the helper and the new field, two comments need mending. The summary comment in Start about the knob moving only half a height downward now lives in the helper and must mention the option. The comment before the position computation must say that y spans -1..1 when the option is on. Nothing else in Update has to change, because the clamp already reads `guiBoundary.max.y`.

A test should check three things. First, with the flag off, an upward drag leaves `position.y` at 0 and a downward drag reaches -1. Second, with it on, an upward drag past half a height reports exactly 1, and the pixelInset y stops at rest plus half a height. Third, calling SetNewPosition after Start keeps the upward range when the flag is on, which is the case that would break if only one of the two copies honoured it.

@@ -12,6 +12,11 @@
 	public bool					move;
 	private Rect				touchZone;
 	public bool					normalize;
+	/// <summary>
+	/// When set, the knob may also travel half a height above rest, so position.y spans -1..1
+	/// instead of -1..0. Only has an effect with move; read when the bounds are computed.
+	/// </summary>
+	public bool					fullVerticalRange;
 	public Vector2 				position;
 	[HideInInspector]public bool				isFingerUp;
 	/// <summary>
@@ -37,20 +42,8 @@
 		if(gui.texture)
 			touchZone		=	defaultRect;
 		
-		if(move){
-			guiTouchOffset.x		= defaultRect.width * 0.5f;
-			guiTouchOffset.y		= defaultRect.height * 0.5f;
-			
-			guiCenter.x				= defaultRect.x + guiTouchOffset.x;
-			guiCenter.y				= defaultRect.y + guiTouchOffset.y;
-			
-			// The knob may move half a width either side of rest but only half a height downward;
-			// for x = 100 and width 80 it spans 60..140.
-			guiBoundary.min.x		= defaultRect.x - guiTouchOffset.x;
-			guiBoundary.max.x		= defaultRect.x + guiTouchOffset.x;
-			guiBoundary.min.y		= defaultRect.y - guiTouchOffset.y;
-			guiBoundary.max.y		= defaultRect.y;
-		}
+		if(move)
+			ComputeBounds();
 	}
 	
 	private void	ResetJoystick(){
@@ -64,6 +57,28 @@
 		gui.color = color;
 	}
 	
+	/// <summary>
+	/// Rebuilds the touch offset, centre and knob bounds from defaultRect.
+	/// </summary>
+	private void	ComputeBounds(){
+		guiTouchOffset.x		= defaultRect.width * 0.5f;
+		guiTouchOffset.y		= defaultRect.height * 0.5f;
+		
+		guiCenter.x				= defaultRect.x + guiTouchOffset.x;
+		guiCenter.y				= defaultRect.y + guiTouchOffset.y;
+		
+		// The knob may move half a width either side of rest and half a height downward, and also
+		// half a height upward with fullVerticalRange; for x = 100 and width 80 it spans 60..140,
+		// for y = 50 and height 80 it spans 10..50, or 10..90 with fullVerticalRange.
+		guiBoundary.min.x		= defaultRect.x - guiTouchOffset.x;
+		guiBoundary.max.x		= defaultRect.x + guiTouchOffset.x;
+		guiBoundary.min.y		= defaultRect.y - guiTouchOffset.y;
+		if(fullVerticalRange)
+			guiBoundary.max.y	= defaultRect.y + guiTouchOffset.y;
+		else
+			guiBoundary.max.y	= defaultRect.y;
+	}
+	
 	public Vector2 deadZone = Vector2.zero;
 	
 	void	SetNewPosition (Vector2 pos){
@@ -78,16 +93,7 @@
 		defaultRect.x	=	transform.position.x * Screen.width;
 		defaultRect.y	=	transform.position.y * Screen.height;
 		
-		guiTouchOffset.x		= defaultRect.width * 0.5f;
-		guiTouchOffset.y		= defaultRect.height * 0.5f;
-		
-		guiCenter.x				= defaultRect.x + guiTouchOffset.x;
-		guiCenter.y				= defaultRect.y + guiTouchOffset.y;
-		
-		guiBoundary.min.x		= defaultRect.x - guiTouchOffset.x;
-		guiBoundary.max.x		= defaultRect.x + guiTouchOffset.x;
-		guiBoundary.min.y		= defaultRect.y - guiTouchOffset.y;
-		guiBoundary.max.y		= defaultRect.y;
+		ComputeBounds();
 	}
 	
 	
@@ -162,7 +168,7 @@
 		}	
 		
 		// The knob's offset from centre in half-sizes: x runs -1..1, and y runs -1..0 because the
-		// bounds stop at rest; after a reset both are 0.
+		// bounds stop at rest, or -1..1 with fullVerticalRange; after a reset both are 0.
 		position.x	= (gui.pixelInset.x  + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x;
 		position.y	= (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
 
